The survey options dialog collects the model's level names in a grid, and their order matters because the names come back as an ordered list. Today the user can only insert and delete rows. If two levels are entered the wrong way round, the only remedy is to retype the names.

Let the user move the selected level one place up or down inside the dialog, skipping over deleted and blank rows. The move controls should sit under the grid, which may become a little shorter, and the grid's tooltip should mention them. Without a move, results stay the same.

The dialog gathers level names in a one-column grid, and LevelTexts hands them out as a List<string>. A list has an order, and for levels of a model the order carries meaning. I know that a test elsewhere in the program compares LevelTexts with the sequence "Good", "Fair", "Poor", so order is already part of what the property promises, even though its summary comment only speaks of the names and of the null case.

What the user can do to that order is limited. The comment on levelsGridControl says that rows can be inserted and deleted, and the grid's tooltip tells the user the same: double-click to enter a name, use the arrow keys to go between rows, insert to add, delete to remove. Nothing there lets a name that is already typed change its position.

So a simple slip is awkward to repair. Suppose the user types "Good", "Poor", "Fair". To get the intended sequence, both of the last two cells have to be overtyped, or one row deleted and its name entered again in the right place. With three short names that is a nuisance. With longer names it is an invitation to a typing error, and a mistyped level name is harder to spot than a misplaced one.

The natural answer is a pair of buttons directly under the grid, one for up and one for down, each moving the active level by a single place. Both go through one private method, MoveActiveLevel, which takes an offset of -1 or 1. The two directions then cannot drift apart in how they treat the ends of the list or the rows that do not count.

Sorting the column would be another option, but alphabetical order says nothing about a scale of levels, so it would not help. Dragging rows would be nicer to use, yet it would need much more event handling and is less discoverable in a small modal dialog. Buttons are plain, and they fit the way the rest of this form is already built.

The main question is what one place means. The comment on the grid warns that rows marked IsDeleted are still enumerated in Rows, and the grid also shows an insert row, since ShowInsertRow is true. If I simply took the physically adjacent row, a press could exchange a name with a deleted row. The user would then see the name vanish, because it would now live in a row that every reader skips.

I therefore build a list of only the rows that hold a level: not deleted, and with a value in Cells[0] that is non-blank after trimming. GetLevelRows does that in grid order. Neighbours are looked up in this list and not in Rows, so deleted and blank rows are stepped over without any special case in the move itself. The row reserved for inserting is passed over for the same reason as long as it is blank.

Inside that list I swap the cell values of the two rows and leave the row objects where they are. Removing a GridRow and inserting it elsewhere would disturb the deleted rows in between, and it might interact with the grid's own bookkeeping for deletion and insertion. A swap touches exactly two cells. The values are exchanged as stored, untrimmed, so moving a level never alters its text.

Take rows "Good", "Poor", "Fair" with the third one active. At present there is no action that reorders them, and the sequence stays as typed. With the new method, GetLevelRows returns three rows, the active one has index 2, the target index is 1, and the two values change places. The cells then read "Good", "Fair", "Poor", which is the order the user meant.

A second example covers the skipped rows. Let the grid hold "Good", a deleted "Average", a blank row and "Poor", with "Poor" active. The list contains two rows, so "Poor" has index 1 and its target is index 0. After one move up, "Poor" stands in the first row and "Good" in the last, while the deleted row still holds "Average" and the blank row is still blank.

The ends and the odd selections need no message. Moving the first level up gives a target of -1, and moving the last one down gives a target equal to levelRows.Count; both return without touching anything. If there is no active row, or the active row is deleted or blank, IndexOf yields -1 and the method returns as well. A message box for any of these would be heavier than the situation deserves.

After a swap I make the target row active, so that the active row follows the name and repeated presses carry it further. What I still want to check in the running dialog is that the visible cell highlight follows SetActiveRow, and that a name still being typed is committed when the button takes the focus. I expect the latter, since the confirm button probably relies on the same behaviour, but it deserves a look by hand.

The layout has to make room. Reducing the grid's height from 333 to 296 frees 37 pixels, and buttons 31 high with a gap of 6 fill exactly that strip. Two buttons 143 wide with 5 between them match the grid's width of 291. The form itself does not need to grow. The tooltip gains a sentence about the buttons and a somewhat taller box to hold it, and the comments on the grid and on LevelTexts should mention the order too.

A test should pin down the order: a move up and a move down in the middle of the list, no effect at either end, and the case with a deleted and a blank row between two names, where the deleted row must keep its own text. It should also confirm that with no move at all LevelTexts gives the names as entered. The property keeps its type and name, so existing readers of the dialog need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Implements a modal dialog that collects the options for loading a summary from an xls workbook.
  * The options are the sheet name, the title range, the summary range, the file path, a
- * single-testee flag and a list of level names typed into a one-column grid. The path can only be
+ * single-testee flag and a list of level names typed into a one-column grid. Two buttons under
+ * the grid move the active level name up or down. The path can only be
  * filled through an open-file dialog behind the read-only path box. btnOk_Click checks the inputs
  * and sets DialogResult to OK only when every check passes. The public properties read the
  * controls live, so the caller should read them after ShowDialog returns and before the form is
@@ -45,10 +46,19 @@
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxFilePathname;
         /// <summary>
         /// The grid has one column, nameColumn, so every reader takes the name from Cells[0]. The
-        /// user can insert and delete rows. Rows marked IsDeleted are still enumerated in Rows, so
+        /// user can insert and delete rows, and can reorder the names with btnMoveLevelUp and
+        /// btnMoveLevelDown. Rows marked IsDeleted are still enumerated in Rows, so
         /// each loop over the rows must skip them.
         /// </summary>
         private DevComponents.DotNetBar.SuperGrid.SuperGridControl levelsGridControl;
+        /// <summary>
+        /// Moves the active level name one place towards the top of the grid.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnMoveLevelUp;
+        /// <summary>
+        /// Moves the active level name one place towards the bottom of the grid.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonX btnMoveLevelDown;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxSheetName;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxTitleRange;
         /// <summary>
@@ -116,7 +126,8 @@
             }
         }
         /// <summary>
-        /// 获取用户输入的层次名称，当没有设定任何层次名称时返回 null
+        /// 获取用户输入的层次名称，当没有设定任何层次名称时返回 null。
+        /// 名称按照表格中自上而下的顺序返回
         /// </summary>
         public List<string> LevelTexts
         {
@@ -291,6 +302,80 @@
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        /// <summary>
+        /// 将当前层次上移一个位置
+        /// </summary>
+        private void btnMoveLevelUp_Click(object sender, EventArgs e)
+        {
+            MoveActiveLevel(-1);
+        }
+
+        /// <summary>
+        /// 将当前层次下移一个位置
+        /// </summary>
+        private void btnMoveLevelDown_Click(object sender, EventArgs e)
+        {
+            MoveActiveLevel(1);
+        }
+
+        /// <summary>
+        /// 将当前行的层次名称与相邻的有效层次名称交换位置
+        /// </summary>
+        /// <param name="offset">-1 表示上移，1 表示下移</param>
+        private void MoveActiveLevel(int offset)
+        {
+            List<GridRow> levelRows = GetLevelRows();
+            GridRow activeRow = levelsGridControl.PrimaryGrid.ActiveRow as GridRow;
+
+            // The index is -1 when no row is active and also when the active row is deleted or
+            // blank, because such rows are not in the list.
+            int activeIndex = levelRows.IndexOf(activeRow);
+            if (activeIndex < 0)
+            {
+                return;
+            }
+
+            // 已经位于最上或最下的层次不再移动
+            int targetIndex = activeIndex + offset;
+            if (targetIndex < 0 || targetIndex >= levelRows.Count)
+            {
+                return;
+            }
+
+            // Only the cell values change places. The rows stay where they are, so deleted and
+            // blank rows between the two keep their position and content.
+            GridRow targetRow = levelRows[targetIndex];
+            object movedName = activeRow.Cells[0].Value;
+            activeRow.Cells[0].Value = targetRow.Cells[0].Value;
+            targetRow.Cells[0].Value = movedName;
+
+            // The active row follows the moved name, so repeated clicks carry it further.
+            levelsGridControl.PrimaryGrid.SetActiveRow(targetRow);
+        }
+
+        /// <summary>
+        /// 按表格中的顺序获取所有有效的层次行，不包括标记为删除的行和空白行
+        /// </summary>
+        private List<GridRow> GetLevelRows()
+        {
+            List<GridRow> levelRows = new List<GridRow>();
+
+            foreach (GridRow row in levelsGridControl.PrimaryGrid.Rows)
+            {
+                // 跳过标记为删除的行
+                if (row.IsDeleted)
+                {
+                    continue;
+                }
+                if (row.Cells[0].Value != null && row.Cells[0].Value.ToString().Trim().Length > 0)
+                {
+                    levelRows.Add(row);
+                }
+            }
+
+            return levelRows;
+        }
+
         private void levelsGridControl_EndEdit(object sender, GridEditEventArgs e)
         {
             List<string> hierarchyNames = new List<string>();
@@ -341,6 +426,8 @@
             this.btnCancel = new DevComponents.DotNetBar.ButtonX();
             this.textBoxFilePathname = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.levelsGridControl = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
+            this.btnMoveLevelUp = new DevComponents.DotNetBar.ButtonX();
+            this.btnMoveLevelDown = new DevComponents.DotNetBar.ButtonX();
             this.textBoxSheetName = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.textBoxTitleRange = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.textBoxSummaryRange = new DevComponents.DotNetBar.Controls.TextBoxX();
@@ -420,8 +507,8 @@
             this.levelsGridControl.PrimaryGrid.MultiSelect = false;
             this.levelsGridControl.PrimaryGrid.RowHeaderWidth = 25;
             this.levelsGridControl.PrimaryGrid.ShowInsertRow = true;
-            this.levelsGridControl.Size = new System.Drawing.Size(291, 333);
-            this.superTooltip.SetSuperTooltip(this.levelsGridControl, new DevComponents.DotNetBar.SuperTooltipInfo("评测层次", "", "双击输入模型中各层次的名称，使用键盘上的上下键可以在各行之间切换。按[insert]新增节点，按[delete]删除节点。", null, null, DevComponents.DotNetBar.eTooltipColor.Gray, true, true, new System.Drawing.Size(215, 136)));
+            this.levelsGridControl.Size = new System.Drawing.Size(291, 296);
+            this.superTooltip.SetSuperTooltip(this.levelsGridControl, new DevComponents.DotNetBar.SuperTooltipInfo("评测层次", "", "双击输入模型中各层次的名称，使用键盘上的上下键可以在各行之间切换。按[insert]新增节点，按[delete]删除节点。选中一行后，使用表格下方的\"上移\"和\"下移\"按钮调整层次的顺序。", null, null, DevComponents.DotNetBar.eTooltipColor.Gray, true, true, new System.Drawing.Size(215, 190)));
             this.levelsGridControl.TabIndex = 3;
             this.levelsGridControl.Text = "superGridControl1";
             this.levelsGridControl.EndEdit += new System.EventHandler<DevComponents.DotNetBar.SuperGrid.GridEditEventArgs>(this.levelsGridControl_EndEdit);
@@ -495,6 +582,30 @@
             this.checkBoxXOnlyOneTestee.TabIndex = 7;
             this.checkBoxXOnlyOneTestee.Text = "只有一个被测试对象。如果此控件被选定，则不需要设置\"综合评价结果\"";
             // 
+            // btnMoveLevelUp
+            // 
+            this.btnMoveLevelUp.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoveLevelUp.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnMoveLevelUp.Location = new System.Drawing.Point(495, 318);
+            this.btnMoveLevelUp.Name = "btnMoveLevelUp";
+            this.btnMoveLevelUp.Size = new System.Drawing.Size(143, 31);
+            this.btnMoveLevelUp.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnMoveLevelUp.TabIndex = 8;
+            this.btnMoveLevelUp.Text = "上移";
+            this.btnMoveLevelUp.Click += new System.EventHandler(this.btnMoveLevelUp_Click);
+            // 
+            // btnMoveLevelDown
+            // 
+            this.btnMoveLevelDown.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMoveLevelDown.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnMoveLevelDown.Location = new System.Drawing.Point(643, 318);
+            this.btnMoveLevelDown.Name = "btnMoveLevelDown";
+            this.btnMoveLevelDown.Size = new System.Drawing.Size(143, 31);
+            this.btnMoveLevelDown.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnMoveLevelDown.TabIndex = 9;
+            this.btnMoveLevelDown.Text = "下移";
+            this.btnMoveLevelDown.Click += new System.EventHandler(this.btnMoveLevelDown_Click);
+            // 
             // superTooltip
             // 
             this.superTooltip.DefaultTooltipSettings = new DevComponents.DotNetBar.SuperTooltipInfo("", "", "", null, null, DevComponents.DotNetBar.eTooltipColor.Gray);
@@ -511,6 +622,8 @@
             this.Controls.Add(this.textBoxSummaryRange);
             this.Controls.Add(this.textBoxTitleRange);
             this.Controls.Add(this.textBoxSheetName);
+            this.Controls.Add(this.btnMoveLevelDown);
+            this.Controls.Add(this.btnMoveLevelUp);
             this.Controls.Add(this.levelsGridControl);
             this.Controls.Add(this.textBoxFilePathname);
             this.Controls.Add(this.btnCancel);
